The labour-market section reports whether its demand part is empty through its own property, and rendering relies on that. The foreigners part (the foreigners text and table) has no such check; it can only be judged through the overall emptiness result or by repeating its ID lookups elsewhere. It should report on its own whether it holds content, and the overall result should stay exactly as it is.

Today `IsEmpty` works through four blocks in order. The second block, which covers the foreigners part, is written inline. It casts the child with ID AM_AuswirkungAuslaenderTabelle to `FlexibleThreeColumnTable` and reads its `Answer`. It then sets `result` to false if the AM_AnzahlAuslaenderText value is non-empty, or if the answer is non-null and not every row reports `IsEmpty`. The demand part already has its own public property, `IsEmptyNachfrage`, and the rendering code uses it directly to decide whether to render that part. The foreigners part has no equivalent. A renderer or exporter that wants to know whether that part alone has content must either repeat the cast and the two ID lookups, or fall back on `IsEmpty`. `IsEmpty` is wrong for that purpose because it mixes in the demand side and both gated decisions.

I want to give the foreigners part a read-only property, `IsEmptyAuslaender`, shaped like `IsEmptyNachfrage`. It starts with `result` true, runs the same test and returns. `IsEmpty` then only assigns `result = this.IsEmptyAuslaender` inside the existing `if (result)` guard. The check is then defined in one place and cannot drift between the overall result and any caller that asks about this part alone. I considered splitting out the Frau/Mann and Arbeitslose blocks in the same step. Those blocks carry the extra decision and `IsEnabled` gating, and nothing asks for them separately yet, so I leave them inline. The foreigners part is the natural next one because its enabled state never changes and it needs no gating.

Behaviour has to stay identical. The logic keeps the same conditions and the same lookups. Because the call still sits under `if (result)`, it runs only when `IsEmptyNachfrage` returned true, so the order and short-circuiting of `IsEmpty` are unchanged. The comment that explains the cast, the null `Answer` and the empty `Details` list moves with the code into the new property. The local `answer` variable in `IsEmpty` is still needed by the two later blocks, so it stays. The new property throws in the same cases the inline code did, for example if the table child had another type, because the cast is unchanged.

Two examples. First, the text holds "12 Personen" and the table's answer is null. Today the inline block makes `IsEmpty` false, provided the demand side is empty. With the new code, `IsEmptyAuslaender` returns false and `IsEmpty` is still false. Second, the text is empty and the table has two rows that both report `IsEmpty`. `All` returns true, so the part counts as empty. Before and after, `IsEmpty` moves on to the Frau/Mann block, and `IsEmptyAuslaender` now reports true on its own.

A test should pin down several cases. With an empty text and an answer that is null or has no rows, `IsEmptyAuslaender` returns true. Filling only the text, or only one row, makes it false. For a model whose demand parts are filled, `IsEmpty` still returns false whatever the foreigners part holds. That shows the guard is kept.

@@ -52,16 +52,7 @@
 
           if (result)
           {
-            // The cast requires the child with this ID to be a FlexibleThreeColumnTable. A null
-            // Answer counts as empty. All returns true for an empty Details list, so a table with
-            // no rows also counts as empty. The table counts as filled only if at least one row
-            // reports IsEmpty false.
-            answer = ((FlexibleThreeColumnTable)this.GetQuestion("AM_AuswirkungAuslaenderTabelle")).Answer;
-            if (!string.IsNullOrEmpty(this.GetQuestion("AM_AnzahlAuslaenderText").Value)
-              || (answer != null && !answer.Details.All((FlexibleThreeColumnDetailAnswer row) => row.IsEmpty)))
-            {
-              result = false;
-            }
+            result = this.IsEmptyAuslaender;
           }
 
           if (result)
@@ -131,6 +122,31 @@
       }
 
       /// <summary>
+      /// True when neither the foreigners text nor the foreigners table holds content. These two
+      /// are enabled from the start, so no decision gates this check.
+      /// </summary>
+      public bool IsEmptyAuslaender
+      {
+        get
+        {
+          bool result = true;
+
+          // The cast requires the child with this ID to be a FlexibleThreeColumnTable. A null
+          // Answer counts as empty. All returns true for an empty Details list, so a table with
+          // no rows also counts as empty. The table counts as filled only if at least one row
+          // reports IsEmpty false.
+          FlexibleThreeColumnAnswer answer = ((FlexibleThreeColumnTable)this.GetQuestion("AM_AuswirkungAuslaenderTabelle")).Answer;
+          if (!string.IsNullOrEmpty(this.GetQuestion("AM_AnzahlAuslaenderText").Value)
+            || (answer != null && !answer.Details.All((FlexibleThreeColumnDetailAnswer row) => row.IsEmpty)))
+          {
+            result = false;
+          }
+
+          return result;
+        }
+      }
+
+      /// <summary>
       /// "AM" is the prefix that every child ID below uses. The section itself starts disabled at
       /// hierarchy level 0, and UserFriendlyName copies the localized Name.
       /// </summary>
